The safe puzzle gives the player no quick way to start over. Someone who has lost track of what they have dialled has to step each slot back to 0 by hand, and every one of those presses locks input for a moment. We want a single action that a button in the scene can trigger to return all eight slots to 0, with the visible digits following. It should respect the same input lock as the arrow buttons, and it should open the safe if all zeros happens to be the solution. The existing up and down buttons must behave exactly as they do now.

The only ways for a player to move a digit are Increase and Decrease, and each changes one slot by one step. An increase locks input for 0.1 s and a decrease for 0.25 s. Nothing puts the whole lock back to 0, so clearing a muddled attempt costs one press per step per slot. With eight slots of ten digits that adds up: if every slot sits at 5, it takes forty presses to clear them, whichever direction the player picks.

What I want is one method that a button can trigger, beside the two that exist. Buttons are already wired to this puzzle by method name, "Increase" with "0" for example, so a plain parameterless method in the same style as Decrease should suit that wiring, though the scene hookup still has to be checked. I call it ResetSlots and not Reset, because Unity itself calls a MonoBehaviour method named Reset in the editor, and that must not start moving dials.

The method follows the arrows' pattern: it acts only when canTakeInput is true, sets it to false, changes the digits and starts TesterProofing. I use 0.25 s, the longer of the two existing locks, because a reset is a bigger change than a single step and nobody needs to repeat it quickly. Running the setup routine again would be the lazy alternative, but restarting a minigame in order to clear its dials probably does more than the player asked for, so I keep the reset to the digits alone.

For the sprites, the index rule is slot * 10 + digit. Take slots reading 0, 0, 9, 0, 0, 0, 0, 4. Today the shortest way back is one increase on slot 2 and four decreases on slot 7, five presses with 1.1 s of locking between them. With the reset, one press hides sprites 29 and 74, shows 20 and 70, and locks once for 0.25 s. Slots already at 0 are skipped, so their sprites are not hidden and shown again for nothing.

The reset also has to compare the digits with solution. If the solution is eight zeros and slot 0 is at 1, the reset lands on the right combination, and staying shut would contradict how the arrows treat a match. The comparison is currently written out in full at the end of both Increase and Decrease. A third copy would be one more place to keep in step, so I give it a method of its own, CheckSolution, and all three actions call it. The condition itself stays as it is, term for term.

The position of that call matters. In both arrow methods the comparison sits after the input test, so it runs even for a press that arrives during the lock, and a comment in Increase says so on purpose. I keep the call in the same spot there and in Decrease, which means neither arrow changes its results. ResetSlots does likewise: a press during the lock leaves the digits alone but still runs the check, so all three buttons follow one rule.

One consequence is worth stating. With an all-zero solution, pressing the reset while every slot already shows 0 opens the safe at once. I accept that, since the combination on display is the correct one. The button that triggers the reset should probably also be listed in allButtons, so that it disappears during the lock like the others; that is scene setup and needs no code.

A test should dial a couple of slots away from 0, let the lock expire, trigger the reset, and check that the old sprites are hidden, the zero sprites are visible and all eight entries of individualSlots are 0. A second case should trigger it during the lock and find the digits untouched. A third should use an all-zero solution and expect the safe to open. The existing route, solution 1, 0, 0, 0, 0, 0, 0, 9 reached by one increase on slot 0 and one decrease on slot 7, must still win.

@@ -3,7 +3,8 @@
  * numbers is a flat list of digit sprites where index slot * 10 + digit is the sprite for that
  * digit in that slot. Increase and Decrease wrap the digit, swap the visible sprite, lock input
  * through TesterProofing, and then compare all eight digits with solution, calling
- * CongratsYoureDone on a match.
+ * CongratsYoureDone on a match. ResetSlots puts every slot back to 0 under the same lock and
+ * makes the same comparison.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,17 +101,7 @@
 		
 		// This comparison runs even when input is locked, so a press during the lock can still
 		// confirm a combination that was already set.
-		if(individualSlots[0] == solution[0] &&
-			individualSlots[1] == solution[1] &&
-			individualSlots[2] == solution[2] &&
-			individualSlots[3] == solution[3] &&
-			individualSlots[4] == solution[4] &&
-			individualSlots[5] == solution[5] &&
-			individualSlots[6] == solution[6] &&
-			individualSlots[7] == solution[7])
-		{
-			CongratsYoureDone();
-		}
+		CheckSolution();
 	}
 	
 	void Decrease(int slot)
@@ -134,6 +125,15 @@
 			StartCoroutine(TesterProofing(0.25f));
 		}
 		
+		CheckSolution();
+	}
+	
+	/// <summary>
+	/// Opens the safe when all eight digits match the solution.
+	/// </summary>
+	void CheckSolution()
+	{
+		
 		if(individualSlots[0] == solution[0] &&
 			individualSlots[1] == solution[1] &&
 			individualSlots[2] == solution[2] &&
@@ -146,6 +146,32 @@
 			CongratsYoureDone();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Puts every slot back to 0 in one press. Meant to be triggered by a button, like Increase
+	/// and Decrease.
+	/// </summary>
+	void ResetSlots()
+	{
+		if(canTakeInput == true)
+		{
+			canTakeInput = false;
+		
+			for(int i = 0; i < individualSlots.Length; i++)
+			{
+				if(individualSlots[i] != 0)
+				{
+					numbers[(i * 10) + individualSlots[i]].Hide(true, true);
+					individualSlots[i] = 0;
+					numbers[i * 10].Show(true, true);
+				}
+			}
+			
+			StartCoroutine(TesterProofing(0.25f));
+		}
+		
+		CheckSolution();
 	}
 	
 	void CongratsYoureDone()
